The order of items in the inventory is not something a player can rely on. Relics and currencies appear in whatever order the profile happens to enumerate them, and XP items of the same type have no set order, so things may move around after a sale or between visits.

Give the screen one fixed order under every filter: ordinary currencies first, then rank XP items, then champion XP items, then relics, alphabetical by displayed name inside each block, with the item id settling equal names. Which items each filter shows must stay the same.

The inventory screen gathers the user's currencies and relics into itemList and derives one list per FilterOption from it in tempListDict. Nothing puts itemList itself in order. The ALL list is a plain copy of it, the CURRENCY and RELIC lists are FindAll results over it, and the comment on the RELIC case says outright that relics appear in the order the profile dictionary enumerates them. So the order the player sees is an accident of how the profile is stored.

That matters because a Dictionary makes no promise about enumeration order. In practice an entry added after a removal can take the slot the removed one leaves free, so a relic gained after a sale can turn up in the middle of the list. OnListUpdated rebuilds everything from the profile after a change in the detail popup, which is exactly when the player is looking at the list and expects the remaining items to hold their order.

The XP_ITEM filter is the only one that sorts, and it settles only half of the question. Its comparison returns 0 whenever two items share a currencyType, and List.Sort does not keep equal elements in their incoming order. Two rank XP items can therefore come out either way round, and the comment beside the sort admits that items of the same type have no set order between them.

The need is a total order: for any two different items, one answer to which comes first. Three keys give that. The first is the block the item belongs to, the second is its name, and the third is its id. Ids are dictionary keys from the profile, so they are unique among currencies and unique among relics, and since the two kinds never share a block, two distinct items can never compare as equal. That also makes the instability of List.Sort harmless.

For the blocks I want a small private enum, DisplayGroup, declared in display order: CURRENCY, RANK_XP_ITEM, CHAMPION_XP, RELIC. It follows the order of the filters after ALL, and it keeps the existing rule that rank XP comes before champion XP. Under ALL, XP items now sit together between the ordinary currencies and the relics instead of being scattered among the currencies, which is a visible change and one the request asks for.

With the blocks chosen this way, a single sort of itemList is enough. Each filter is a subset of the blocks, and FindAll walks the list from front to back, so every filtered list inherits the right order. The obvious alternative is to keep the switch and give each case its own Sort call, as XP_ITEM has today. That would mean several comparisons that have to agree with each other, and the order under ALL could drift away from the order under RELIC or CURRENCY without anyone noticing.

The same classification can also decide filter membership. At present the CURRENCY case excludes CHAMPION_XP and RANK_XP_ITEM, and the XP_ITEM case spells out the mirror image of that condition, each with repeated casts to InventoryItemCurrency. If GetDisplayGroup answers the question once, MatchesFilter only has to compare groups, and the two filters cannot overlap or leave a currency out. The loop in UpdateItems then shrinks to one Add per filter.

Take a profile that enumerates four currencies as Gold, Tome, Gems and Badge, where Tome is a CHAMPION_XP currency and Badge a RANK_XP_ITEM, and two relics as Shield and then Amulet. Today ALL shows Gold, Tome, Gems, Badge, Shield, Amulet, and RELIC shows Shield, Amulet. With the sort, ALL shows Gems, Gold, Badge, Tome, Amulet, Shield, and RELIC shows Amulet, Shield. CURRENCY goes from Gold, Gems to Gems, Gold, while XP_ITEM stays Badge, Tome, because the rank item already comes first there.

Add a second rank XP item called Crest and the XP_ITEM case changes too. The present comparison returns 0 for Badge against Crest, so the result is Badge, Crest, Tome or Crest, Badge, Tome, depending on the sort and on the incoming order. The new comparison finds both in the same group, moves on to the names, and always yields Badge, Crest, Tome.

Names are compared with StringComparison.CurrentCultureIgnoreCase, because this is text for a person to scan and capital letters should not split the alphabet. The name property probably returns localized text, since the sell and XP popups pass it to a label as a parameter, so the order follows the language in use. The static string.Compare accepts null and places it first, so an item without a name does not break the sort. The id is compared ordinally, as it is an internal key and only has to be consistent.

The cost is small. The sort runs once per UpdateItems call and reads name several times per item, which may involve a localization lookup each time. An inventory is probably short enough for that not to matter, and cycling through filters with OnFilterButton does not pay for it, since that path calls only UpdateList and reads the lists already prepared. I could cache the names in a key array, but that is extra machinery for no demonstrated need.

Some properties of the present code have to survive. FindAll returns a fresh list, so the ALL filter still gets its own copy and later changes to itemList do not reach it. The dictionary still receives an entry for every value of FilterOption, because the loop over Enum.GetValues stays. Membership per filter is the same as before: everything for ALL, non-XP currencies for CURRENCY, the two XP types for XP_ITEM, and relics for RELIC.

A few comments need to follow. The overview at the top should say that the items are sorted, itemList deserves a note that its order is what the filters inherit, and OnListUpdated should mention that remaining items keep their relative order after a rebuild. The name member of InventoryItem gains a second role as a sort key, which someone writing a new subclass ought to know, so I document it there. No public signature changes, so InventoryItemCurrency and InventoryItemRelic need nothing.

A test should fill a profile in two different insertion orders and check that each filter gives the same sequence for both. It should also cover two items with the same name but different ids, names that differ only in case, and a refresh after one relic is removed and another gained, where the survivors must keep their relative order. Finally, it should check that CURRENCY, XP_ITEM and RELIC together contain every item of ALL exactly once, which pins membership as well as order.

@@ -1,6 +1,7 @@
 /*
  * Builds the inventory screen. Once the game is online, Start collects the user's currencies and
- * relics into itemList, and precomputes one list per filter in tempListDict. UpdateList then cuts
+ * relics into itemList, sorts them into display order, and precomputes one list per filter in
+ * tempListDict. Every filter keeps that same display order. UpdateList then cuts
  * the current filter's list into rows of four for the scrollable table, and ConfigureInstance
  * reads those rows by position. Clicking an item passes a dynamic tutorial check and then opens a
  * detail popup. That popup's callbacks rebuild the lists, play the sell effect, and after the
@@ -40,6 +41,18 @@
 	/// </summary>
 	private const int listItemNumber = 4;
 
+	/// <summary>
+	/// The blocks that items are shown in. CompareForDisplay sorts by the numeric value, so the
+	/// declaration order here is the order on the screen.
+	/// </summary>
+	private enum DisplayGroup
+	{
+		CURRENCY,
+		RANK_XP_ITEM,
+		CHAMPION_XP,
+		RELIC
+	}
+
     public ScrollableList table;
 	public GameObject emptyContainer;
 	public SellItemEffectController sellItemEffectController;
@@ -52,6 +65,10 @@
     private List<InventoryItem[]> currentItemList;
 	private FilterOption currentFilter;
 
+	/// <summary>
+	/// Every item of the inventory, sorted with CompareForDisplay by UpdateItems. The lists in
+	/// tempListDict inherit their order from this one.
+	/// </summary>
 	private List<InventoryItem> itemList;
 	/// <summary>
 	/// Holds one list per filter and is replaced whole by UpdateItems. UpdateList reads it by
@@ -105,59 +122,15 @@
             itemList.Add(new InventoryItemRelic(kvp.Key, InventoryItemType.RELIC, kvp.Value.relicDM));
         }
 		
+		// The profile dictionaries have no guaranteed order, so the items are sorted once here.
+		itemList.Sort(CompareForDisplay);
+
 		tempListDict = new Dictionary<FilterOption, List<InventoryItem>>();
 		foreach(FilterOption filter in Enum.GetValues(typeof(FilterOption)))
 		{
-			List<InventoryItem> tempList = new List<InventoryItem>();
-			switch(filter)
-			{
-                case FilterOption.ALL:
-                    // ALL gets its own copy, so later changes to itemList do not change the ALL
-                    // filter.
-                    tempListDict.Add(filter, new List<InventoryItem>(itemList));
-                    break;
-                
-                case FilterOption.CURRENCY:
-                    tempList = itemList.FindAll((i) => { return (i.type == InventoryItemType.CURRENCY); });
-                    // Champion XP and rank XP currencies are removed here and shown under XP_ITEM
-                    // instead, so the CURRENCY and XP_ITEM filters never share an item.
-                    tempList = tempList.FindAll((i) => { return ((i as InventoryItemCurrency).currencyDM.currencyType != CurrencyType.CHAMPION_XP && (i as InventoryItemCurrency).currencyDM.currencyType != CurrencyType.RANK_XP_ITEM); });
-				    tempListDict.Add(filter, new List<InventoryItem>(tempList));
-                    break;
-				
-				case FilterOption.RELIC:
-					// RELIC keeps itemList order, so relics appear in the order the profile
-					// dictionary enumerates them.
-					tempList = itemList.FindAll((i) => { return (i.type == InventoryItemType.RELIC); });
-					tempListDict.Add(filter, new List<InventoryItem>(tempList));
-					break;
-					
-				case FilterOption.XP_ITEM:
-				    tempList = itemList.FindAll((i) => { return (i.type == InventoryItemType.CURRENCY); });
-                    tempList = tempList.FindAll((i) => { return ((i as InventoryItemCurrency).currencyDM.currencyType == CurrencyType.CHAMPION_XP || (i as InventoryItemCurrency).currencyDM.currencyType == CurrencyType.RANK_XP_ITEM); });
-                    // Rank XP items are placed before champion XP items. Items of the same type
-                    // have no set order between them.
-                    tempList.Sort((a,b) =>
-                    {
-                        InventoryItemCurrency firstItem = a as InventoryItemCurrency;
-                        InventoryItemCurrency secondItem = b as InventoryItemCurrency;
-                        
-                        if(firstItem.currencyDM.currencyType == secondItem.currencyDM.currencyType)
-                            return 0;
-                        
-                        // Rank xp first
-                        if(firstItem.currencyDM.currencyType == CurrencyType.RANK_XP_ITEM)
-                            return -1;
-                        
-                        // Champion last
-                        if(firstItem.currencyDM.currencyType == CurrencyType.CHAMPION_XP)
-                            return 1;
-                        
-                        return 0;
-                    });
-                    tempListDict.Add(filter, new List<InventoryItem>(tempList));
-					break;
-				}
+			// FindAll keeps the order of itemList and returns a new list, so later changes to
+			// itemList do not change any filter, not even ALL.
+			tempListDict.Add(filter, itemList.FindAll((i) => { return MatchesFilter(i, filter); }));
 		}
 	}
 	public void OnFilterButton()
@@ -168,6 +141,65 @@
 		// view returns to the top.
 		UpdateList();
 	}
+
+	#region filtering and order
+	private static DisplayGroup GetDisplayGroup(InventoryItem item)
+	{
+		if(item.type == InventoryItemType.RELIC)
+			return DisplayGroup.RELIC;
+
+		InventoryItemCurrency currencyItem = item as InventoryItemCurrency;
+
+		if(currencyItem.currencyDM.currencyType == CurrencyType.RANK_XP_ITEM)
+			return DisplayGroup.RANK_XP_ITEM;
+
+		if(currencyItem.currencyDM.currencyType == CurrencyType.CHAMPION_XP)
+			return DisplayGroup.CHAMPION_XP;
+
+		return DisplayGroup.CURRENCY;
+	}
+
+	private static bool MatchesFilter(InventoryItem item, FilterOption filter)
+	{
+		DisplayGroup displayGroup = GetDisplayGroup(item);
+		switch(filter)
+		{
+			case FilterOption.ALL:
+				return true;
+
+			// Champion XP and rank XP currencies have their own groups and are shown under
+			// XP_ITEM, so the CURRENCY and XP_ITEM filters never share an item.
+			case FilterOption.CURRENCY:
+				return displayGroup == DisplayGroup.CURRENCY;
+
+			case FilterOption.XP_ITEM:
+				return displayGroup == DisplayGroup.RANK_XP_ITEM || displayGroup == DisplayGroup.CHAMPION_XP;
+
+			case FilterOption.RELIC:
+				return displayGroup == DisplayGroup.RELIC;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Orders items by display group, then by name, then by id. Ids are unique inside a group, so
+	/// two different items never compare as equal and the result does not depend on the input order.
+	/// </summary>
+	private static int CompareForDisplay(InventoryItem a, InventoryItem b)
+	{
+		int result = ((int)GetDisplayGroup(a)).CompareTo((int)GetDisplayGroup(b));
+		if(result != 0)
+			return result;
+
+		result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+		if(result != 0)
+			return result;
+
+		return string.CompareOrdinal(a.id, b.id);
+	}
+	#endregion
 
 	#region elements' controller
 	private void ConfigureInstance(Transform t, int pos)
@@ -201,7 +233,8 @@
 	private void OnListUpdated()
 	{
 		// The whole inventory is rebuilt from the profile, while currentFilter is kept, so the
-		// user stays on the same filter after a change in the detail popup.
+		// user stays on the same filter after a change in the detail popup. The items are sorted
+		// again as well, so those that remain keep their order relative to each other.
 		UpdateItems();
 		UpdateList();
 	}
@@ -279,6 +312,9 @@
     public string id;
     public InventoryController.InventoryItemType type;
     
+    /// <summary>
+    /// The inventory screen also sorts by this name inside each block of items.
+    /// </summary>
     public abstract string name { get; }
     public abstract string description { get; }
     public abstract string assetName { get; }
